ChoiceRow and ToggleRow each register their own Title and Caption properties. The two definitions are identical: same names, the same nullable string type and the same default. They are still separate properties. Nothing keeps them in step. Anything that targets one row's title or caption by property, such as a style, a template binding or a value read, does not reach the other row.

The rows should share a single definition of Title and Caption. Existing code that binds `ChoiceRow.TitleProperty`, `ChoiceRow.CaptionProperty` or the ToggleRow equivalents must keep working, and so must the CLR properties.

Today ChoiceRow calls `AvaloniaProperty.Register<ChoiceRow, string?>` twice, once for Title and once for Caption. ToggleRow makes the same two calls with `ToggleRow` as the owner. Each call creates a distinct StyledProperty object. That gives four property identities for what is really two concepts: a row's heading and its smaller caption line.

The duplication is not only cosmetic. In Avalonia a property's identity is the StyledProperty instance. A style setter, a TemplateBinding or a GetValue call keyed on `ToggleRow.TitleProperty` does not apply to a ChoiceRow. The same is true the other way round. If a shared piece of row markup ever wants to address "the title of whatever row this is", there is no single property to name today.

Metadata also lives in two places. Suppose someone later gives the caption a default, or a coercion, or changes its binding mode. They would have to remember to do it twice, and nothing in the code reminds them.

The obvious fix, a common base class that declares Title and Caption once, is not available here. ChoiceRow has to stay a Button so it keeps click and command behaviour. The settings code creates it as a button-like row and binds its selection state. ToggleRow is a plain TemplatedControl and must not become a button.

Another option is attached properties on a neutral holder type. That would work, but it brings a new type and attached-property semantics, meaning the values could be set on any object. It is heavier than the problem needs.

Avalonia already has the tool for exactly this situation: `AddOwner`. The framework uses it when several unrelated controls share one property, such as a foreground that is defined once and adopted by other types. `StyledProperty<TValue>.AddOwner<TOwner>()` registers the existing property for an additional owner type. It returns the same instance typed as `StyledProperty<TValue>`. So the public field keeps its type and its name, and every existing `row.Bind(ChoiceRow.TitleProperty, ...)` still compiles and still targets Title.

I have to decide which class registers and which class adopts. I let ToggleRow keep the real `Register` calls and have ChoiceRow adopt them. ToggleRow is the plainer TemplatedControl, and ChoiceRow already has other button-specific properties of its own, Icon and IsSelected. Either direction would work technically, so I choose the one that reads most naturally.

Declaration order in the file does not matter. ChoiceRow's static field initializers read `ToggleRow.TitleProperty`, and that read triggers ToggleRow's type initialization first. ToggleRow's initializers do not refer back to ChoiceRow, so there is no cycle. ChoiceRow's explicit static constructor runs after its field initializers. It only touches `IsSelectedProperty`, so it is unaffected.

Here is one example under the present code. `ChoiceRow.TitleProperty == ToggleRow.TitleProperty` is false, even though both have the name "Title" and a default of null. Under the new code the comparison is true. Both rows now read that same property's default, which is still null, because the default comes from ToggleRow's registration and that registration passes no default value.

A second example is the settings row: `new ChoiceRow()` followed by `row.Bind(ChoiceRow.TitleProperty, new Binding("Title"))`. Before the change the bound string lands in ChoiceRow's own Title property. After the change it lands in the shared Title property, registered for ChoiceRow. Reading `row.Title` returns the same string as before, because the CLR wrapper still calls `GetValue(TitleProperty)` through the same field. The printer editor's `new ToggleRow { Title = title, Caption = caption }` goes through ToggleRow's untouched registration, so it behaves exactly as today.

One edge case is the `Changed` observable. It now fires for title changes on both control types. Nothing in these classes subscribes to Title or Caption changes. ChoiceRow's class handler hangs off `IsSelectedProperty.Changed`, not Title, so it sees nothing new. If someone later adds a handler on the shared property, `AddClassHandler<T>` already filters by type, so that remains safe.

The property name stays "Title" and "Caption", so XAML attribute syntax and style selectors that match on those names resolve as before. No stored format or setting depends on these properties.

Some comments also have to change so they stay true. The file header currently describes ChoiceRow and ToggleRow as independent. I extend it to say that the two rows share Title and Caption. On ChoiceRow's fields I add a comment saying the properties come from ToggleRow through AddOwner and are not registered again. On ToggleRow's registrations I add a comment saying that ChoiceRow reuses them, so anyone editing the metadata knows it affects both rows. The CLR wrappers on both classes stay as they are. They are still needed for the XAML and C# property syntax, and they already route through the class's own field.

A test should pin down a few things. First, `ChoiceRow.TitleProperty` and `ToggleRow.TitleProperty` are reference-equal, and so are the two Caption fields. Second, a freshly constructed ChoiceRow and ToggleRow both report null for Title and Caption. Third, binding `ChoiceRow.TitleProperty` to a data context still updates `ChoiceRow.Title`. It would also be worth checking that setting `Title` on a ChoiceRow can be read back through `ToggleRow.TitleProperty`. That is the capability the sharing adds, and I expect it to hold because it is now literally the same registered property.

@@ -1,7 +1,8 @@
 /*
  * Defines templated row controls: two Button subclasses carrying extra display properties, and a
  * ToggleRow whose checked state binds two-way by default. ChoiceRow mirrors IsSelected into a
- * :selected pseudo-class for styles to target.
+ * :selected pseudo-class for styles to target. ChoiceRow and ToggleRow share one definition of
+ * their Title and Caption properties: ToggleRow registers them and ChoiceRow adds itself as owner.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,11 +39,15 @@
     public static readonly StyledProperty<Geometry?> IconProperty =
         AvaloniaProperty.Register<ChoiceRow, Geometry?>(nameof(Icon));
 
+    /// <summary>
+    /// Title and Caption are the same properties as on <see cref="ToggleRow"/>, added to this owner
+    /// rather than registered a second time, so both rows share one definition and default.
+    /// </summary>
     public static readonly StyledProperty<string?> TitleProperty =
-        AvaloniaProperty.Register<ChoiceRow, string?>(nameof(Title));
+        ToggleRow.TitleProperty.AddOwner<ChoiceRow>();
 
     public static readonly StyledProperty<string?> CaptionProperty =
-        AvaloniaProperty.Register<ChoiceRow, string?>(nameof(Caption));
+        ToggleRow.CaptionProperty.AddOwner<ChoiceRow>();
 
     /// <summary>
     /// Drives the :selected pseudo-class through the static constructor's handler; setting the same
@@ -94,6 +99,10 @@
 /// <summary>Ряд-тумблер: текст + подпись + переключатель.</summary>
 public class ToggleRow : TemplatedControl
 {
+    /// <summary>
+    /// Title and Caption are registered only here; <see cref="ChoiceRow"/> reuses both through
+    /// AddOwner, so metadata given to them applies to both rows.
+    /// </summary>
     public static readonly StyledProperty<string?> TitleProperty =
         AvaloniaProperty.Register<ToggleRow, string?>(nameof(Title));
 
